A network token request can resolve the user, then wait on the platform while that user signs out. When the wait ends, a scope is still recorded for the signed-out user. Its token is never revoked, and disposing that scope later throws. A request whose user signs out mid-flight should release the token it obtained and fail clearly.

RequestNetworkToken resolves the user with GetNativeLocalUser and then awaits RetrieveNetworkToken. After the await, it records a CallbackNetworkTokenScope in the per-native-id list without checking anything again. UnregisterLocalUser disposes every scope in that list before it removes the user, so a sign-out that lands during the await finds nothing to dispose. The request then resumes and records a scope for a user who is no longer in the user list.

Take native id 7 mapped to local id 1, with the retrieval still pending when SignOut runs. Today the caller receives a scope anyway. When that scope is disposed, the list becomes empty and OnNetworkTokenScopeDisposed calls GetNativeLocalUser. The map still gives local id 1, but GetLocalUser(1) returns null, so it throws "Failed to resolve user with key ..." and RevokeNetworkToken never runs. The token leaks, and Dispose throws.

I fix this at the point where the request resumes. I check whether GetLocalUser(localUser.LocalID) is still the very same instance. A reference comparison matters here. Native users keep their local id across sign-ins, so a user who signed out and back in during the await would match by id alone but is a different object. If the instance is gone, I revoke the freshly retrieved token and throw InvalidOperationException instead of returning a scope. There is one exception: if the same native user has signed in again and already holds recorded scopes, the token belongs to those scopes and I leave it alone.

I considered two alternatives. One is re-resolving the key after the await and attaching the scope to whoever answers now. That would silently hand a token obtained for one session to another. The other is making OnNetworkTokenScopeDisposed tolerate missing users. That still leaks the token and hides the cause.

Callers see a new exception only in this sign-out race. When retrieval completes while the user is still registered, as in a synchronous RetrieveNetworkToken, nothing changes. I also extend the comment in UnregisterLocalUser so it no longer implies that every outstanding token is handled there. A test should start a request with a pending retrieval, sign the user out, and then complete the retrieval. It should assert that the request throws, that revoke was called once, and that no scope was left recorded for that native id.

@@ -230,7 +230,8 @@
             {
                 // Scopes are disposed from the end of the list because each Dispose removes itself
                 // from this same list. This happens before the user leaves the user list, because
-                // the revoke step looks the user up through GetNativeLocalUser.
+                // the revoke step looks the user up through GetNativeLocalUser. A request still
+                // waiting on RetrieveNetworkToken has no scope here yet; it detects the sign-out itself.
                 for (int i = scopes.Count - 1; i >= 0; i--) scopes[i].Dispose();
             }
 
@@ -247,6 +248,17 @@
             INativeLocalUser localUser = GetNativeLocalUser(user);
             // If resolving the user or retrieving the token throws, no scope is recorded.
             await RetrieveNetworkToken(localUser, parameters, cancellationToken);
+
+            // The user may have signed out while the token was being retrieved. A scope recorded
+            // now would never be released by a sign-out and could not resolve the user on Dispose,
+            // so the token is revoked and the request fails instead. If the same native user has
+            // signed in again and already holds scopes, the token is left to those scopes.
+            if (!ReferenceEquals(GetLocalUser(localUser.LocalID), localUser))
+            {
+                if (!_nativeUserToNetworkTokenScopes!.TryGetValue(localUser.NativeID, out List<CallbackNetworkTokenScope> existing) || existing.Count == 0)
+                    RevokeNetworkToken(localUser);
+                throw new InvalidOperationException("User signed out while the network token was being retrieved.");
+            }
 
             if (!_nativeUserToNetworkTokenScopes!.TryGetValue(localUser.NativeID, out List<CallbackNetworkTokenScope> scopes))
             {
